A client that steps through the data sets of a PESQ average graph has one running index per data set. ClearData accepts that index directly, but reading data, checking an axis for data, fetching trace styles and exporting all want a data type and a data index. The client must therefore look both up first, which is clumsy from COM scripts and easy to get wrong. Let GetData, HasDataOnAxis, GetTraceStyles and ExportData accept the single index as well, with the same results as the looked-up pair. Existing calls, the early-bound layout and the exported overload names must stay as they are.

The wrapper already knows how to turn a running index into an address. GetDataType(index) returns the SourceDataType and GetDataIndex(index) returns the number within it, and their comment says that these are the types GetData, GetTraceStyles and ExportData use for their dataType and dataIndex parameters. Only ClearData has a form that takes the index alone. Everywhere else the client has to do the translation, and the class offers the two halves without ever joining them.

Take index 3, and suppose GetDataType(3) gives some type T and GetDataIndex(3) gives 1. Today the client makes both lookups and then calls GetData(T, 1), which is three calls across the COM boundary for one result. Passing 3 straight through as the data index with a guessed type is the likely slip, and it addresses a different data set. With the new form, GetData(3) does the two lookups inside the wrapper and ends in the same GetData(T, 1), so the returned XYValues wraps the result of the same request.

I build the new overloads on the wrapper's own members and not directly on Instance. GetDataType already contains the enum cast, and the pair-taking overloads already contain the cast back and the wrapping of results. Going through them keeps one route to the API for each operation, and the cast out and back preserves the number. The alternative is to write another row of Instance calls with full casts, which repeats conversions that could drift apart later.

Placement matters more than usual here. The class uses ClassInterfaceType.AutoDual, and its comment explains that inserting or reordering members shifts the layout early-bound clients were built against, and that exported overload names are numbered in declaration order. Putting each new form beside its relative would read better but would break exactly that. So all of them go after the last ImportData overload, where existing members keep their slots and existing names keep their numbers. I also spell that rule out in the class comment, because the grouping at the end would otherwise look like something to tidy up.

Export needs care with C# overload resolution. The pair-taking forms end in a data type and a data index, so a form with just an index and an axis would have the same number of arguments. A literal 0 converts implicitly to any enum, so a call ending in 0, 0 would match both and neither would be better, and source that compiles today could stop compiling. I therefore offer the index alone, and the index with axis and append together. In the latter the last argument is a bool, which no literal 0 converts to, so it cannot tie. A client that wants an axis without appending passes false. Both the channel-mask and the unit-string styles get these two forms.

An index that addresses nothing gets no new handling. GetDataType runs first, so whatever the API does with a bad index there surfaces to the caller just as it does when the client makes the lookup itself. The two lookups are separate calls, so a graph that changes between them could give a mismatched pair. That hazard exists for clients now, and doing the lookups back to back probably narrows it. I still want to check that ClearData(int index) counts data sets the same way as GetDataType, though nothing in the new forms depends on it.

The file header needs mending too. It says overload sets differ only in channel form, acquisition number and unit strings, which no longer describes the class once an index can replace a type and data index. The measurement class that exposes this graph only constructs the wrapper and returns it from a property, so it is unaffected.

A test should use a substitute for IPesqAverageXYGraph in which index 3 resolves to a nonzero type and data index 1, and check that each new form reaches the API with that pair, along with the axis, units, mask, point count and append it was given. A second check should export the type library before and after and confirm that the existing names and their order are unchanged. A compile-only case with two literal zeros after the unit strings would guard the ambiguity.

@@ -3,10 +3,11 @@
  * Instance and forwarding every member to it. Most enum arguments and results cross between this
  * namespace and DalleVex.API by plain casts. Measurement result types are converted through
  * ToMeasurementResultType and ToEnum instead. Returned API objects are put into a newly
- * constructed wrapper on each read. Overload sets differ only in whether the channel is an
- * InputChannelIndex or a raw int, whether an acquisition number is given, and whether unit strings
- * are passed. The wrapper holds no state besides Instance, so every read and write reaches the
- * underlying graph directly.
+ * constructed wrapper on each read. The value and text accessors are overloaded on whether the
+ * channel is an InputChannelIndex or a raw int, whether an acquisition number is given, and whether
+ * unit strings are passed. Members that address a data set take its data type and data index, or a
+ * single index that is first resolved through GetDataType and GetDataIndex. The wrapper holds no
+ * state besides Instance, so every read and write reaches the underlying graph directly.
  */
 using DalleVex.API;
 using System;
@@ -21,6 +22,7 @@
     /// members therefore shifts the layout that early-bound clients were built against. COM has no
     /// overloading, so when a type library is exported, overloads after the first get numbered name
     /// suffixes in declaration order; moving an overload changes which exported name reaches it.
+    /// New members, including new overloads of existing names, therefore belong after the last one.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -298,7 +300,8 @@
         /// <summary>
         /// GetDataType and GetDataIndex take the same index and return a SourceDataType and an int.
         /// These are the types of the dataType and dataIndex parameters used by GetData,
-        /// GetTraceStyles and ExportData.
+        /// GetTraceStyles and ExportData. The single-index overloads at the end of the class call
+        /// both and pass the resulting pair on.
         /// </summary>
         public SourceDataType GetDataType(Int32 index) => (SourceDataType)Instance.GetDataType(index);
         public Int32 GetDataIndex(Int32 index) => Instance.GetDataIndex(index);
@@ -425,5 +428,28 @@
         /// File-based import onto the given vertical axis, cast to the API enum.
         /// </summary>
         public void ImportData(String fileName, VerticalAxis axis) => Instance.ImportData(fileName, (DalleVex.API.VerticalAxis)axis);
+        /// <summary>
+        /// Single-index forms for clients that step through the data sets with one running number.
+        /// Each resolves the index through GetDataType and GetDataIndex and calls the overload that
+        /// takes the pair. They stand after all other members so that the existing layout and
+        /// exported overload names stay as they are.
+        /// </summary>
+        public XYValues GetData(int index) => GetData(GetDataType(index), GetDataIndex(index));
+        public XYValues GetData(int index, NumberOfGraphPoints numberOfGraphPoints, int pointCount) => GetData(GetDataType(index), GetDataIndex(index), numberOfGraphPoints, pointCount);
+        public bool HasDataOnAxis(int index, VerticalAxis axis) => HasDataOnAxis(GetDataType(index), GetDataIndex(index), axis);
+        public XYTraceStyleCollection GetTraceStyles(int index, VerticalAxis axis) => GetTraceStyles(GetDataType(index), GetDataIndex(index), axis);
+        /// <summary>
+        /// Single-index exports with a specification name and a channel mask. The axis is only
+        /// offered together with append: an overload ending in index and axis would be ambiguous
+        /// with the one ending in data type and data index when both arguments are a literal 0.
+        /// </summary>
+        public void ExportData(string fileName, string exportSpecification, [In] ref Boolean[] selectedChannels, int index) => ExportData(fileName, exportSpecification, ref selectedChannels, GetDataType(index), GetDataIndex(index));
+        public void ExportData(string fileName, string exportSpecification, [In] ref Boolean[] selectedChannels, int index, VerticalAxis axis, bool append) => ExportData(fileName, exportSpecification, ref selectedChannels, GetDataType(index), GetDataIndex(index), axis, append);
+        /// <summary>
+        /// Single-index exports with explicit x and y units, limited to the same two forms for the
+        /// same reason.
+        /// </summary>
+        public void ExportData(String fileName, String xUnit, String yUnit, int index) => ExportData(fileName, xUnit, yUnit, GetDataType(index), GetDataIndex(index));
+        public void ExportData(String fileName, String xUnit, String yUnit, int index, VerticalAxis axis, Boolean append) => ExportData(fileName, xUnit, yUnit, GetDataType(index), GetDataIndex(index), axis, append);
     }
 }
